The handler for the holdings query mixes loading, account name lookup and mapping in one method, and its rule for accounts that cannot be found is split in two. The lookup loop silently skips such an account, and the final mapping line then covers the gap with a literal "Unknown". A reader has to join both halves to see what happens. Simplify the handler so that it reads as a short sequence of steps and the missing-account rule is stated in one place. Results, their order, the "Unknown" text and the number of lookups must stay as they are.

Handle does three things in a row: it turns the optional account id into a filter, it collects a name for each distinct account, and it maps each holding to a summary that carries that name. The middle part takes up most of the space. It creates a dictionary, loops over the ids, awaits GetByIdAsync for each one, and stores a name only when the account comes back.

The length is not really the difficulty. What makes the method awkward is that one rule lives in two places. When an account is not found, the loop leaves it out of the dictionary, and a comment has to point ahead to the fallback name below. The return statement then calls GetValueOrDefault with "Unknown", and another comment has to explain why a key may be absent. Neither half makes sense alone, and someone who changes one of them can easily overlook the other.

I want the decision made where the fact is known, which is right after the lookup. If the account is null, the entry gets the fallback name; otherwise it gets account.Name. The dictionary then has an entry for every id it was asked about, and the mapping can read the name directly. This loop is also the natural piece to move into a private method, LoadAccountNamesAsync, because it needs only the ids and the cancellation token. Handle keeps the line that builds the distinct list and hands that list over.

Take four holdings, three in an account named "Savings" and one in an account that GetByIdAsync does not find. Under the present lines accountIds has two entries, two lookups run, and the dictionary ends with only the "Savings" entry. The fourth holding misses and GetValueOrDefault supplies "Unknown". Under the new lines the same two lookups run in the same order, but the dictionary ends with two entries, "Savings" and "Unknown", and all four holdings find theirs. The four names come out identical and in the same order. With no holdings at all, the id list is empty, no lookup runs and the result is an empty list, both before and after.

There is one tempting shortcut I avoid. Writing account?.Name ?? "Unknown" is shorter, but it would also replace a null name on an account that does exist. Today such a name is stored as it is and passed on, because the key is present. Whether a null name can occur depends on the account type, and it probably cannot, but a refactor should not depend on that. An explicit null test on the account keeps the two cases apart.

In the mapping I prefer the plain indexer to keeping GetValueOrDefault. A leftover default would suggest that a gap is still possible, and it would bring back the second half of the rule. The indexer is safe because the ids come from the same holdings that are mapped afterwards, so every h.AccountId was in the list given to the loader. If someone later narrows that list by mistake, the indexer throws instead of quietly labelling holdings as unknown, which I consider the better failure.

I also considered running the lookups together with Task.WhenAll while the loop is being moved. That would change how the repository is used, and a repository of this sort probably sits on a context that does not allow parallel calls. The lookups therefore stay sequential, one per distinct account, and the comment that says so moves along with the loop. Grouping the holdings by account would also remove the dictionary, but it could reorder the result, so I leave that alone too.

Two small things belong to the same clean-up. The filter line reads request.AccountId twice, once for HasValue and once for Value; a pattern match names the value once and still gives null when no id is present. The fallback text becomes a private constant, UnknownAccountName, so that the loader says what it means. The opening comment promises that every summary carries the account's name, which is not quite true for an account that is not found, so I have it mention the fallback as well.

Nothing changes for callers. The sync service sends an AccountId and the holdings view model sends none, and both still send the same query and receive the same list type. A test should pin the mixed case: several holdings over one found and one missing account, checking the names, the order and that GetByIdAsync is called once per distinct account. A second test with no holdings should expect an empty list and no account lookups.

@@ -1,7 +1,7 @@
 /*
  * Answers a read query for holding summaries, optionally limited to one account. It loads holdings
  * with their securities, looks up the name of each distinct account once, and maps every holding
- * to a summary DTO that carries that name.
+ * to a summary DTO that carries that name, or a fallback name when the account is not found.
  */
 using MediatR;
 using RenlaRa.Application.Investments.DTOs;
@@ -30,6 +30,11 @@
 /// </summary>
 public class GetAllHoldingsQueryHandler : IRequestHandler<GetAllHoldingsQuery, IReadOnlyList<HoldingSummaryDto>>
 {
+    /// <summary>
+    /// Name given to holdings whose account is not found.
+    /// </summary>
+    private const string UnknownAccountName = "Unknown";
+
     private readonly IHoldingRepository _holdingRepository;
     private readonly IAccountRepository _accountRepository;
 
@@ -47,7 +52,7 @@
     {
         // A missing AccountId becomes a null filter; a present one is wrapped in the AccountId
         // value object.
-        var accountId = request.AccountId.HasValue ? new AccountId(request.AccountId.Value) : null;
+        var accountId = request.AccountId is { } id ? new AccountId(id) : null;
         
         var holdings = await _holdingRepository.GetWithSecuritiesAsync(
             accountId, 
@@ -56,22 +61,31 @@
 
         // Get unique account IDs and load account names
         var accountIds = holdings.Select(h => h.AccountId).Distinct().ToList();
-        var accounts = new Dictionary<AccountId, string>();
+        var accountNames = await LoadAccountNamesAsync(accountIds, cancellationToken);
+
+        // Every holding's account has an entry, so its name is read directly. An empty holdings
+        // list gives an empty result.
+        return holdings.Select(h => h.ToSummaryDto(accountNames[h.AccountId])).ToList();
+    }
+
+    /// <summary>
+    /// Loads the name of each given account. Every id gets an entry; accounts that are not found
+    /// are entered under the fallback name.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<AccountId, string>> LoadAccountNamesAsync(
+        IReadOnlyCollection<AccountId> accountIds,
+        CancellationToken cancellationToken)
+    {
+        var names = new Dictionary<AccountId, string>();
+
         // Runs one lookup per distinct account, not per holding, awaited one after another. For
         // example, ten holdings spread over two accounts cost two calls.
-        foreach (var accId in accountIds)
+        foreach (var accountId in accountIds)
         {
-            var acc = await _accountRepository.GetByIdAsync(accId, cancellationToken);
-            // Accounts that are not found are left out of the dictionary, so their holdings get
-            // the fallback name below.
-            if (acc is not null)
-            {
-                accounts[accId] = acc.Name;
-            }
+            var account = await _accountRepository.GetByIdAsync(accountId, cancellationToken);
+            names[accountId] = account is null ? UnknownAccountName : account.Name;
         }
 
-        // Holdings whose account name could not be loaded are labelled "Unknown". An empty
-        // holdings list gives an empty result.
-        return holdings.Select(h => h.ToSummaryDto(accounts.GetValueOrDefault(h.AccountId, "Unknown"))).ToList();
+        return names;
     }
 }
